The composite-key checks only run against PostgreSQL. Its test builds a table with a two-column primary key, an index whose columns are declared in a different order from the table, and a two-column foreign key. It then checks that the service reads each of them back in declared order. The SQLite and MySQL services read their catalogs in entirely different ways, yet nothing checks that they get multi-column objects right. The same scenario, with the same expectations, should run on every engine. The composite primary key's own column list should be pinned down as well.

Today the three engine tests share one scenario, built by CreateTablesAsync and checked by AssertServiceReadsAsync. That scenario is customers with an identity key and a unique index on email, plus orders with a single-column foreign key. Every object in it has one column, so it can never show whether a service keeps column order. Only the PostgreSQL test goes further. After the shared checks it opens its own NpgsqlConnection and creates regions{suffix} with PRIMARY KEY (country, code). It adds ix_name_code{suffix} on (name, code) and creates stores{suffix} with a two-column foreign key. It then checks that the single index lists name before code, is not clustered, and that the foreign keys come back as (country, country), (code, code).

Column order is exactly where the engines differ most. PostgreSQL keeps key positions in its index and constraint arrays. MySQL has them in information_schema ordinal positions. SQLite reports them through pragma sequence numbers. A service that sorted index columns by table position would return code, name instead of name, code. The SQLite and MySQL services could do that, or pair foreign-key columns in the wrong order, and every test here would still pass. The gap is real, and it sits in the two engines that already have the least coverage.

The natural fix is to lift the PostgreSQL block into two helpers, one that creates the tables and one that asserts on them. Each engine test then calls both after the shared scenario. I considered copying the block into the MySQL and SQLite tests with their own connection types. That would triple the DDL and the assertions, and the three copies would drift, which is the kind of thing this test file exists to prevent.

Creating the tables needs each provider's own connection. CreateTablesAsync already picks one with a switch on DatabaseType: Npgsql and MySqlConnector with the connection string the service builds, and a plain SqliteConnection on the file path otherwise. I want that same choice in the new helper, so I pull the switch out into a small method that returns a DbConnection. Both creation helpers can then write `await using var db = Connect(connection);`. CreateTablesAsync keeps doing exactly what it does now, and its comment about each provider's own connection moves with the switch.

The DDL has to run unchanged on all three engines, and that affects the column types. The PostgreSQL block declares name as TEXT. MySQL refuses to index a TEXT column without a prefix length, so CREATE INDEX on (name, code) would fail there. I change name to VARCHAR(100), which PostgreSQL, MySQL and SQLite all accept and which means the same thing to the PostgreSQL test. CHAR(2) and INT are fine everywhere. MySQL also needs InnoDB for the foreign key to survive, just as the comment in the MySQL test says for orders. The helper therefore takes the same engine string as CreateTablesAsync and appends it to both CREATE TABLE statements. PostgreSQL and SQLite pass an empty string.

Names stay apart the way they already do. The server tests pass their eight-character suffix, so regions, stores and ix_name_code get it like customers and orders. SQLite passes an empty suffix because every run has a new file. The index name also gets the suffix, as the existing indexes do. PostgreSQL index names share a namespace per schema, and regions{suffix} changes with each run anyway.

The assertion helper takes the connection and the suffix, fetches the schema through the factory's service, and finds regions and stores by name. For regions it checks that PrimaryKey.Columns is exactly country, code. The PostgreSQL test implies this today through its comment but never asserts it. It also checks that country and code are marked IsPrimaryKey and name is not, since a composite key is where a flag computed per column most easily goes wrong. The index checks stay as they were: Assert.Single, so the primary key's own index is not listed; columns name then code; IsClustered false. I add IsUnique false, because ix_name_code is a plain index. The unique email index in the shared scenario only covers the other polarity.

For stores, the foreign-key pairing check moves across unchanged: one entry per column, in key order, each with its referenced column. I also check that every entry's ReferencedTable ends with "regions" + suffix. EndsWith is used for the same reason as in AssertServiceReadsAsync, where the referenced table name may carry a schema prefix.

A few engine-specific risks are worth naming, since the test will now pin them down. SQLite builds an automatic index for a composite primary key, unlike INTEGER PRIMARY KEY on customers. The Single on regions' indexes therefore only holds if the SQLite service leaves out indexes whose origin is the primary key, the way it presumably leaves out others today. That still has to be checked when the test first runs. MySQL builds an index for the foreign key on stores(country, code). I deliberately assert nothing about stores' indexes, so that side effect cannot break anything. The referenced columns on regions are covered by its primary key, so MySQL adds no index there.

The PostgreSQL test keeps one check the helper does not cover: the customers email index is not clustered. That table belongs to the shared scenario, not the composite one. After the two helper calls, the test fetches the schema once more and asserts it as before. Every check the PostgreSQL test made before is still made, either in the helper or in the test itself, so nothing is loosened.

For a concrete case, take MySQL with suffix a1b2c3d4. Under the present lines its test stops after AssertServiceReadsAsync. regionsa1b2c3d4 is never created, so an information_schema query ordered by table column position would go unnoticed. Under the new lines the helper creates regionsa1b2c3d4 and storesa1b2c3d4 with ENGINE=InnoDB. The index must come back as name, code, the primary key as country, code, and the foreign keys as (country, country), (code, code). For SQLite with an empty suffix, the tables are plain regions and stores in the fresh file. Assert.EndsWith("regions", ...) then accepts either a bare or a prefixed referenced name.

The SQLite test now creates the composite tables in the same file after AssertServiceReadsAsync has run. That order matters only a little: the shared assertions look up customers and orders by name with Single, so extra tables don't disturb them either way. Running the shared scenario first keeps its failures easy to read.

Finally, the class summary says the database holds customers and orders. That stops being true once every test also creates regions and stores, so I extend it to mention the composite-key tables. The file header still describes CreateTablesAsync and the suffix scheme correctly, so it stays as it is.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Each service against a real database that the test fills: customers (identity key, unique
-/// index on email) and orders (foreign key to customers).
+/// index on email) and orders (foreign key to customers), then regions (composite primary key,
+/// index in non-table column order) and stores (two-column foreign key to regions).
 /// </summary>
 public class DatabaseServiceTests
 {
@@ -35,6 +36,8 @@
         var connection = new DatabaseConnection { DatabaseType = DatabaseType.SQLite, Database = Path.Combine(TestEnvironment.DataHome, $"{Guid.NewGuid():N}.db") };
         await CreateTablesAsync(connection, "INTEGER PRIMARY KEY AUTOINCREMENT", "", "");
         await AssertServiceReadsAsync(connection, "customers", "orders");
+        await CreateCompositeTablesAsync(connection, "", "");
+        await AssertCompositeReadsAsync(connection, "");
     }
 
     [Fact]
@@ -46,23 +49,12 @@
         var suffix = Guid.NewGuid().ToString("N")[..8];
         await CreateTablesAsync(connection, "SERIAL PRIMARY KEY", suffix, "");
         await AssertServiceReadsAsync(connection, "customers" + suffix, "orders" + suffix);
+        await CreateCompositeTablesAsync(connection, suffix, "");
+        await AssertCompositeReadsAsync(connection, suffix);
 
-        // A composite key, an index whose columns differ in order from the table, and a two-column
-        // foreign key test that multi-column objects are read in declared order.
-        await using (var db = new Npgsql.NpgsqlConnection(_factory.GetService(connection).BuildConnectionString(connection)))
-            await db.ExecuteAsync($@"
-                CREATE TABLE regions{suffix} (country CHAR(2), code INT, name TEXT, PRIMARY KEY (country, code));
-                CREATE INDEX ix_name_code{suffix} ON regions{suffix} (name, code);
-                CREATE TABLE stores{suffix} (id INT, country CHAR(2), code INT, FOREIGN KEY (country, code) REFERENCES regions{suffix} (country, code));");
+        // The unique email index on customers is not reported as clustered either.
         var schema = await _factory.GetService(connection).GetSchemaAsync(connection);
-        // Single shows the primary key's index is not listed; the index reports name before code,
-        // as in CREATE INDEX, not in table column order.
-        var index = Assert.Single(schema.Tables.Single(t => t.TableName == "regions" + suffix).Indexes);
-        Assert.Equal(["name", "code"], index.Columns);
-        Assert.False(index.IsClustered);
         Assert.False(Assert.Single(schema.Tables.Single(t => t.TableName == "customers" + suffix).Indexes).IsClustered);
-        // One foreign-key entry per column, each paired with its referenced column in key order.
-        Assert.Equal([("country", "country"), ("code", "code")], schema.Tables.Single(t => t.TableName == "stores" + suffix).ForeignKeys.Select(k => (k.ColumnName, k.ReferencedColumn)));
     }
 
     [Fact]
@@ -73,6 +65,8 @@
         // InnoDB keeps the foreign key in MySQL, so the service has a key to read back.
         await CreateTablesAsync(connection, "INT AUTO_INCREMENT PRIMARY KEY", suffix, " ENGINE=InnoDB");
         await AssertServiceReadsAsync(connection, "customers" + suffix, "orders" + suffix);
+        await CreateCompositeTablesAsync(connection, suffix, " ENGINE=InnoDB");
+        await AssertCompositeReadsAsync(connection, suffix);
     }
 
     [Theory]
@@ -100,16 +94,20 @@
         DatabaseType = type, Server = "localhost", Port = port, Database = "cyrodex_test", Username = "cyrodex", Password = "cyrodex"
     };
 
+    /// <summary>
+    /// Rows go in through each provider's own ADO.NET connection, for servers with the connection
+    /// string built by the service under test.
+    /// </summary>
+    private DbConnection Connect(DatabaseConnection connection) => connection.DatabaseType switch
+    {
+        DatabaseType.PostgreSql => new Npgsql.NpgsqlConnection(_factory.GetService(connection).BuildConnectionString(connection)),
+        DatabaseType.MySql => new MySqlConnector.MySqlConnection(_factory.GetService(connection).BuildConnectionString(connection)),
+        _ => new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={connection.Database}")
+    };
+
     private async Task CreateTablesAsync(DatabaseConnection connection, string identity, string suffix, string engine)
     {
-        // Rows go in through each provider's own ADO.NET connection, for servers with the
-        // connection string built by the service under test.
-        await using DbConnection db = connection.DatabaseType switch
-        {
-            DatabaseType.PostgreSql => new Npgsql.NpgsqlConnection(_factory.GetService(connection).BuildConnectionString(connection)),
-            DatabaseType.MySql => new MySqlConnector.MySqlConnection(_factory.GetService(connection).BuildConnectionString(connection)),
-            _ => new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={connection.Database}")
-        };
+        await using var db = Connect(connection);
         // All statements run in one Dapper call; the order row refers to customer id 1, the first
         // customer inserted, so identities must start at 1.
         await db.ExecuteAsync($@"
@@ -118,6 +116,18 @@
             CREATE TABLE orders{suffix} (id {identity}, customer_id INT NOT NULL REFERENCES customers{suffix} (id), total DECIMAL(10,2)){engine};
             INSERT INTO customers{suffix} (name, email) VALUES ('Ada', 'ada@example.com'), ('Bob', NULL);
             INSERT INTO orders{suffix} (customer_id, total) VALUES (1, 9.50);");
+    }
+
+    private async Task CreateCompositeTablesAsync(DatabaseConnection connection, string suffix, string engine)
+    {
+        // A composite key, an index whose columns differ in order from the table, and a two-column
+        // foreign key test that multi-column objects are read in declared order. name is VARCHAR,
+        // not TEXT, since MySQL cannot index a TEXT column without a prefix length.
+        await using var db = Connect(connection);
+        await db.ExecuteAsync($@"
+            CREATE TABLE regions{suffix} (country CHAR(2), code INT, name VARCHAR(100), PRIMARY KEY (country, code)){engine};
+            CREATE INDEX ix_name_code{suffix} ON regions{suffix} (name, code);
+            CREATE TABLE stores{suffix} (id INT, country CHAR(2), code INT, FOREIGN KEY (country, code) REFERENCES regions{suffix} (country, code)){engine};");
     }
 
     private async Task AssertServiceReadsAsync(DatabaseConnection connection, string customers, string orders)
@@ -149,4 +159,24 @@
         var sample = Assert.Single(await service.GetSampleDataAsync(connection, customers, 1));
         Assert.Equal("Ada", sample["name"]);
     }
+
+    private async Task AssertCompositeReadsAsync(DatabaseConnection connection, string suffix)
+    {
+        var schema = await _factory.GetService(connection).GetSchemaAsync(connection);
+        var regions = schema.Tables.Single(t => t.TableName == "regions" + suffix);
+        // Both key columns in key order, each flagged as part of the key; name is not.
+        Assert.Equal(["country", "code"], regions.PrimaryKey!.Columns);
+        Assert.True(regions.Columns.Where(c => c.ColumnName != "name").All(c => c.IsPrimaryKey));
+        Assert.False(regions.Columns.Single(c => c.ColumnName == "name").IsPrimaryKey);
+        // Single shows the primary key's index is not listed; the index reports name before code,
+        // as in CREATE INDEX, not in table column order.
+        var index = Assert.Single(regions.Indexes);
+        Assert.Equal(["name", "code"], index.Columns);
+        Assert.False(index.IsUnique);
+        Assert.False(index.IsClustered);
+        // One foreign-key entry per column, each paired with its referenced column in key order.
+        var stores = schema.Tables.Single(t => t.TableName == "stores" + suffix);
+        Assert.Equal([("country", "country"), ("code", "code")], stores.ForeignKeys.Select(k => (k.ColumnName, k.ReferencedColumn)));
+        Assert.All(stores.ForeignKeys, k => Assert.EndsWith("regions" + suffix, k.ReferencedTable));
+    }
 }
